Dropping cached reads is all or nothing today. `ReadCache.Invalidate` throws away the entries of every tenant, even when a write touched the rows of only one, so one busy tenant keeps forcing all the others to reload facts that have not changed. Code that knows its write belongs to a single tenant should be able to drop just that tenant's cached reads, including any load still in flight. If the session carries no tenant, everything should be dropped. The existing call without arguments must keep working as it does, and `Generation` should move only for a full drop.

The cache key already begins with the database key and the tenant, so every entry belongs to exactly one tenant. Invalidation ignores that. `Invalidate` increments the single `_generation` and clears `Entries`, and a hit needs `hit.Generation == gen`, so each call costs every tenant its whole cache. With a `Life` of 30 seconds the entries are meant to carry a burst of reads, and a steady stream of writes from one tenant can take that benefit away from all of them.

Take two tenants, A and B, on the database key `main`, each with a value cached under the key `k` while the generation is 7. Today a write for A that calls `Invalidate()` moves the generation to 8 and empties the dictionary, so the next read by B misses and runs its load again. With a drop limited to A, the generation stays 7 and only the counter for `main|A` goes from 0 to 1. B's entry still matches on 7 and on its own counter of 0, so B gets a hit until the entry expires, while A misses and reloads.

The tempting short version is to remove the entries whose key starts with A's prefix and leave it there. That breaks the guarantee the store check gives now: a load for A that began before the write would finish afterwards, find the generation unchanged and put the old value back for up to 30 seconds. So each tenant needs a counter of its own, read before the load and compared again before storing. In the example, a load that starts with 7 and 0 comes back to find 7 and 1, and its value is returned but not stored. Each entry also records the counter it was loaded under, which covers a bump that lands between the store check and the assignment: the entry goes in with 0, and the next read, looking for 1, rejects it.

Advancing the shared generation for a tenant drop is no use either, because every other tenant's entries would stop matching. `Generation` therefore stays put on the narrow path. It is public, so anything that watches it to learn about writes would not notice a tenant drop; that still has to be checked wherever a caller moves to the narrow form, and the doc comment should say so. The sync exchange and the server app both call `Invalidate()` without arguments, and that call keeps its full effect.

The scope text has to be built identically when reading and when dropping, otherwise a drop would silently miss. I put it in one helper, together with the remark about the demo seed, since the database key is part of the scope for that very reason. The helper yields null when there is no tenant. `GetAsync` then goes straight to the load as it does now, and the narrow drop falls back to the full one, which is the safe choice when the owner of the write is unknown.

The tenant counters must never be reset, because a counter that returned to 0 could match an old entry again. They cost one small number per tenant that has ever been dropped, which I accept. The removal scans all entries, and the size bound keeps that to roughly 10,000 keys. If it happens to remove an entry stored just after the bump, the only cost is one more load. Timing remains the caller's business: a drop made before the commit lets another reader cache the old rows under the new counter, so the comment asks for the call to come afterwards.

A test should cache a value for two tenants, drop one, and check that only that tenant's load runs again and that `Generation` is unchanged. A second should hold a load open, drop its tenant meanwhile, and check that the next read loads afresh. A third should pass a session without a tenant and see both tenants reload.

@@ -3,13 +3,15 @@
 namespace DraraRix.Core.Data;
 
 /// <summary>Short-lived shared cache for facts that are read by many denominators and rarely
-/// change during a request burst. Entries are campus-scoped and coupled to a process generation,
-/// so any write advances the generation and drops stale reads immediately.</summary>
+/// change during a request burst. Entries are campus-scoped and coupled to a process generation and
+/// to one per tenant, so a write advances either of them and drops stale reads immediately.</summary>
 public static class ReadCache
 {
     private static readonly TimeSpan Life = TimeSpan.FromSeconds(30);
-    private static readonly ConcurrentDictionary<string, (object? Value, long Generation, DateTime Expires)> Entries =
+    private static readonly ConcurrentDictionary<string, (object? Value, long Generation, long ScopeGeneration, DateTime Expires)> Entries =
         new(StringComparer.Ordinal);
+    // Never cleared: a counter that started over could match an old entry again.
+    private static readonly ConcurrentDictionary<string, long> ScopeGenerations = new(StringComparer.Ordinal);
     private static long _generation;
 
     public static long Generation => Interlocked.Read(ref _generation);
@@ -18,24 +20,24 @@
     {
         // Caching only happens on read-only requests outside a transaction that carry a tenant, so
         // a transaction never sees values cached outside it.
-        if (!db.ReadOnlyRequest || db.InTransaction || db.TenantId is not { } tenant)
+        if (!db.ReadOnlyRequest || db.InTransaction || ScopeOf(db) is not { } scope)
             return await load();
 
-        // Include the demo seed: it swaps the database handle without running an application
-        // write, so the generation alone cannot invalidate entries across that boundary.
-        var full = db.DatabaseKey + "|" + tenant + "|" + key;
+        var full = scope + "|" + key;
         var gen = Generation;
-        if (Entries.TryGetValue(full, out var hit) && hit.Generation == gen && hit.Expires > DateTime.UtcNow)
+        var scopeGen = CurrentScopeGeneration(scope);
+        if (Entries.TryGetValue(full, out var hit) && hit.Generation == gen && hit.ScopeGeneration == scopeGen
+            && hit.Expires > DateTime.UtcNow)
             return (T)hit.Value!;
         var value = await load();
         // If Invalidate ran while the load was in flight, the loaded value may be stale, so it is
         // returned but not stored.
-        if (gen == Generation)
+        if (gen == Generation && scopeGen == CurrentScopeGeneration(scope))
         {
             // A crude size bound: the whole cache is dropped at once rather than evicting single
             // entries.
             if (Entries.Count > 10_000) Entries.Clear();
-            Entries[full] = (value, gen, DateTime.UtcNow + Life);
+            Entries[full] = (value, gen, scopeGen, DateTime.UtcNow + Life);
         }
         return value;
     }
@@ -47,6 +49,27 @@
         Interlocked.Increment(ref _generation);
         Entries.Clear();
     }
+
+    /// <summary>Drops only the entries of the session's tenant, or everything if it carries none.
+    /// For writes that touched that tenant's rows alone. Call it after the commit, or a reader may
+    /// cache the old rows again. <see cref="Generation"/> does not move for a tenant drop.</summary>
+    public static void Invalidate(CampusSession db)
+    {
+        if (ScopeOf(db) is not { } scope) { Invalidate(); return; }
+        // Bumped before removing, for the same reason as in the full drop.
+        ScopeGenerations.AddOrUpdate(scope, 1, (_, n) => n + 1);
+        var prefix = scope + "|";
+        foreach (var entry in Entries)
+            if (entry.Key.StartsWith(prefix, StringComparison.Ordinal)) Entries.TryRemove(entry.Key, out _);
+    }
+
+    // Include the demo seed: it swaps the database handle without running an application
+    // write, so the generations alone cannot invalidate entries across that boundary.
+    private static string? ScopeOf(CampusSession db) =>
+        db.TenantId is { } tenant ? db.DatabaseKey + "|" + tenant : null;
+
+    private static long CurrentScopeGeneration(string scope) =>
+        ScopeGenerations.TryGetValue(scope, out var n) ? n : 0;
 }
 
 public static class CampusFacts
